The shop panel's per-frame loop is hard to follow and awkward to change. One long Update method handles the close request, the upward slide, the top arrival, the downward slide, and the whole hand-back to the main menu. That hand-back fetches the main menu's MainMenu component four times across two lines and ends with a loop that hides the panel's children.

Update should read as a short sequence of steps, with each phase in its own small, named piece. Behaviour must stay exactly as it is: same thresholds, same order of effects, same printed messages, and same public members for the main menu and the scene setup.

At present Update does everything in one body. It checks whether selection is 1, or whether Escape was pressed while isDisplayed is true. If so, it sets moveDown, hides CoinsInBankText, zeroes selection, clears isDisplayed and prints "back to menu". It then clears a selection of 2. It moves the panel up by ySpeed * Time.deltaTime while moveUp is set. When the y position reaches yLimit it clears moveUp, sets isDisplayed, shows the coin text and snaps the position to yLimit. It moves the panel down while moveDown is set, and once y falls below bottom it clears moveDown and turns GuiManager.mainMenuOff off. It then reactivates mainMenu, puts it back at its start position, turns its buttons on and deactivates every child of the panel. Finally it refreshes the coin label.

None of that is wrong, but the method mixes several concerns. The awkward spot is the bottom arrival. A single line calls mainMenu.GetComponent<MainMenu>() three times just to read startPos.x, startPos.y and startPos.z, and the next line fetches the same component again for turnOnButtons. The child-hiding loop sits inside that arrival branch, nested three levels deep. Anyone who wants to change how the menu comes back, or which children get hidden, has to work inside the slide logic.

I want Update to say what happens each frame and nothing more. A close request leads to one call. A set moveUp flag leads to one call to slide up, a set moveDown flag to one call to slide down, and the coin label is refreshed when visible. The close request moves into a private closeFromMenu. The two slides move into slideUp and slideDown, each keeping its own arrival check. Restoring the main menu becomes showMainMenu, and the loop over children becomes hideChildren. These are private, and lowerCamel like the file's existing softReset and turnOffShopMenu. No public field or method changes, so the main menu can still set moveUp on this component. The scene setup still assigns yLimit, bottom, ySpeed, mainMenu and CoinsInBankText the same way.

Inside showMainMenu the component is fetched once into a local. I fetch it after mainMenu.SetActive(true), not before, because that is the order the current line uses. Activating the object may run the menu's own initialisation. If that initialisation probably sets startPos, reading it earlier could pick up a stale value. Keeping the fetch after activation means the position written is the one read today. I still build the position with new Vector3 from the three components rather than assigning startPos directly. That keeps the expression valid whatever startPos's exact type is, and identical to the current result.

I considered folding closeFromMenu and turnOffShopMenu into one routine, since both start the descent. They are not the same, though. The public turnOffShopMenu only sets moveDown and prints "moving down". It leaves the coin text showing and isDisplayed untouched until the next slide frame clears it. The menu path also hides the coin text, zeroes selection and prints "back to menu". Merging them would change what an outside caller sees, so turnOffShopMenu stays as it is and only the in-Update path gets a name.

I also thought about pulling the top arrival into its own method, to mirror the bottom. The top arrival is four short statements that only matter inside the upward slide, so keeping them in slideUp reads fine. The bottom arrival earns its helpers because it reaches into two other objects and loops over children. I leave the snap exactly as written, assigning a new Vector2 built from the current x and yLimit. That conversion means z becomes zero, and changing it would be a behavioural change rather than a tidy-up.

Order of effects matters here and must survive the move. In one frame Update still handles the close request first, then clears a selection of 2, then runs the upward slide, then the downward slide, then the label refresh. The Escape comment is still accurate, because isDisplayed is still cleared on every downward slide frame and only set at the top arrival. In the bottom arrival, moveDown is cleared and mainMenuOff turned off before the menu is restored and the children hidden, as now. The comment about the hand-back happening on one frame only moves with those lines into slideDown, where it is still true. The overshoot comment moves with the snap into slideUp.

As an example, take the values the scene uses: yLimit 0, bottom -11 and ySpeed 24. With a frame time of 0.02 each step is 0.48. If the panel sits at y = -0.3 with moveUp set, the current code translates it to 0.18, sees 0.18 >= 0, clears moveUp, marks it displayed, shows the coins and snaps y to 0. The new slideUp performs the same translate, the same comparison and the same four effects, ending at y = 0 with isDisplayed true.

For the way down, take y = -10.8 with moveDown set. Today the panel moves to -11.28 and isDisplayed is cleared. Since -11.28 < -11 the arrival runs: moveDown false, mainMenuOff false, menu active at its start position with buttons on, and all panel children inactive. With the new lines slideDown does the same translate and clear. Its arrival calls showMainMenu and then hideChildren, which produce that same end state in the same order. At y = -10.4 neither version arrives; both just step to -10.88 and wait for the next frame.

The coin label refresh stays inline in Update with its comment. It is a single line, and extracting it would add nothing. The empty selection == 2 branch, the empty Start and softReset, and the unused public fields stay as they are. Other objects or the inspector may well rely on them, and they are outside what this tidy-up is about.

To pin the behaviour down, a play-mode test should drive the panel from below yLimit and check that it snaps to exactly yLimit. It should check that isDisplayed becomes true and the coin text activates on the same frame. It should then set selection to 1 and assert that the coin text hides at once and "back to menu" is printed. Once y drops below bottom, the test should check that the main menu is active at its startPos, that GuiManager.mainMenuOff is false and that every child of the panel is inactive. A second case should call turnOffShopMenu directly and confirm the coin text is not hidden by that call.

@@ -44,11 +44,7 @@
         // slides.
         if(selection == 1 || (Input.GetKeyDown(KeyCode.Escape) && isDisplayed))
         {
-            moveDown = true;
-            CoinsInBankText.SetActive(false);
-            selection = 0;
-            isDisplayed = false;
-            print("back to menu");
+            closeFromMenu();
         }
 
         if (selection == 2)
@@ -61,43 +57,12 @@
 
         if (moveUp)
         {
-            gameObject.transform.Translate(0, ySpeed * Time.deltaTime, 0);
-            if (gameObject.transform.position.y >= yLimit)
-            {
-                moveUp = false;
-                isDisplayed = true;
-                CoinsInBankText.SetActive(true);
-
-
-                // Snapping to yLimit removes any overshoot from the last frame's step.
-                gameObject.transform.position = new Vector2(transform.position.x, yLimit);
-            }
+            slideUp();
         }
 
         if (moveDown)
         {
-            gameObject.transform.Translate(0, -ySpeed * Time.deltaTime, 0);
-            isDisplayed = false;
-
-            if (gameObject.transform.position.y < bottom)
-            {
-                moveDown = false;
-                // This hand-back happens on one frame only, because moveDown is cleared at the
-                // same time.
-                FindObjectOfType<GuiManager>().mainMenuOff = false;
-
-                mainMenu.SetActive(true);
-
-                mainMenu.transform.position = new Vector3(mainMenu.GetComponent<MainMenu>().startPos.x, mainMenu.GetComponent<MainMenu>().startPos.y, mainMenu.GetComponent<MainMenu>().startPos.z);
-                mainMenu.GetComponent<MainMenu>().turnOnButtons();
-
-                for(int i = 0; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-
-            }
-
+            slideDown();
         }
 
         if (CoinsInBankText.activeSelf)
@@ -106,6 +71,46 @@
             CoinsInBankText.GetComponent<Text>().text = "Coins: " + FindObjectOfType<GuiManager>().coinsInBank.ToString();
         }
 	}
+
+    void closeFromMenu()
+    {
+        moveDown = true;
+        CoinsInBankText.SetActive(false);
+        selection = 0;
+        isDisplayed = false;
+        print("back to menu");
+    }
+
+    void slideUp()
+    {
+        gameObject.transform.Translate(0, ySpeed * Time.deltaTime, 0);
+        if (gameObject.transform.position.y >= yLimit)
+        {
+            moveUp = false;
+            isDisplayed = true;
+            CoinsInBankText.SetActive(true);
+
+            // Snapping to yLimit removes any overshoot from the last frame's step.
+            gameObject.transform.position = new Vector2(transform.position.x, yLimit);
+        }
+    }
+
+    void slideDown()
+    {
+        gameObject.transform.Translate(0, -ySpeed * Time.deltaTime, 0);
+        isDisplayed = false;
+
+        if (gameObject.transform.position.y < bottom)
+        {
+            moveDown = false;
+            // This hand-back happens on one frame only, because moveDown is cleared at the
+            // same time.
+            FindObjectOfType<GuiManager>().mainMenuOff = false;
+
+            showMainMenu();
+            hideChildren();
+        }
+    }
 
     public void softReset()
     {
@@ -118,4 +123,21 @@
         print("moving down");
     }
 
+    void showMainMenu()
+    {
+        mainMenu.SetActive(true);
+
+        MainMenu menu = mainMenu.GetComponent<MainMenu>();
+        mainMenu.transform.position = new Vector3(menu.startPos.x, menu.startPos.y, menu.startPos.z);
+        menu.turnOnButtons();
+    }
+
+    void hideChildren()
+    {
+        for(int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
 }
